Deleting an AdwKon today silently deletes every AdwIndProvMalbild row that refers to it, across all AdwIndProvtyp, so required counts vanish unnoticed. Deleting an AdwKon that is still in use should fail and leave those rows intact. Deleting an AdwIndProvtyp should still take its own rows along.

Both relationships on this entity are mapped with WillCascadeOnDelete(true), so the model treats AdwIndProvtyp and AdwKon as equal owners of a row. They are not alike. A row is one length-class range with a required count inside an AdwIndProvtyp, and it means nothing once that parent is gone. An AdwKon is one side of the classification, and its AdwIndProvMalbilder collection can span rows from many AdwIndProvtyp. Cascading from that side removes pieces of definitions that are otherwise still in force, and nothing tells the person deleting.

Take an AdwKon with Id 2 and two rows with KonId 2, one for AdwIndProvtypId 5 and one for AdwIndProvtypId 7. Under the present mapping, deleting that AdwKon succeeds and both rows go with it, leaving 5 and 7 without their requirements. With the cascade off for that relationship, SaveChanges fails and both rows survive. Deleting the AdwIndProvtyp with Id 5 behaves as it does now: its row goes, and the row for 7 stays.

I keep the call and pass false instead of dropping WillCascadeOnDelete from the chain. The foreign key is required, and Entity Framework's default convention turns cascading on for required one-to-many relationships, so leaving the call out would most likely change nothing. Making KonId optional would also stop the loss, but it would allow rows without an AdwKon, which the required relationship rules out. Turning off both cascades goes too far, because callers would then have to clear the rows before deleting an AdwIndProvtyp.

The refusal comes from two places. For rows loaded in the context, Entity Framework rejects the save because KonId cannot become null. For rows that are not loaded, only the foreign key in the database can refuse, so that constraint must not cascade either. An existing database probably has it as ON DELETE CASCADE, and it has to be checked and altered alongside this; otherwise unloaded rows still disappear. Any code that relies on the old cascade when deleting an AdwKon must delete or reassign the rows first, which can happen in the same save. A test should pin down the refused AdwKon delete with rows both loaded and unloaded, a successful delete of an unused AdwKon, and the AdwIndProvtyp delete that still removes its rows.

@@ -2,6 +2,9 @@
  * Maps AdwIndProvMalbild onto ADW_INDPROVMALBILD in the given schema (dbo by default). For one
  * AdwKon and one AdwIndProvtyp, each row describes a length-class range and a required count of
  * individuals. The range has a required minimum and an optional maximum.
+ *
+ * A row belongs to its AdwIndProvtyp and is deleted together with it. The AdwKon is only referred
+ * to: it does not own the row, and the model does not cascade a delete from it.
  */
 using System.Data.Entity.ModelConfiguration;
 using KREG.Models;
@@ -34,10 +37,17 @@
             Property(x => x.Info).HasColumnName("INFO").HasColumnType("nvarchar").IsOptional().HasMaxLength(500);
             Property(x => x.Enhet).HasColumnName("ENHET").HasColumnType("nvarchar").IsOptional().HasMaxLength(50);
       
-            // Both relationships cascade: deleting an AdwIndProvtyp or AdwKon row also deletes its
-            // rows here. This happens in the database and for dependents loaded in the context.
+            // This relationship cascades: deleting an AdwIndProvtyp row also deletes its rows here.
+            // This happens in the database and for dependents loaded in the context.
             HasRequired(a => a.AdwIndProvtyp).WithMany(b => b.AdwIndProvMalbilder).HasForeignKey(c => c.AdwIndProvtypId).WillCascadeOnDelete(true);
-            HasRequired(a => a.AdwKon).WithMany(b => b.AdwIndProvMalbilder).HasForeignKey(c => c.KonId).WillCascadeOnDelete(true);
+
+            // This one does not: the rows of one AdwKon can belong to many AdwIndProvtyp, and
+            // deleting the AdwKon must not strip them. The delete fails while rows refer to it.
+            // Entity Framework refuses it for dependents loaded in the context. For the others the
+            // foreign key on KON_ID refuses it, which requires ON DELETE NO ACTION in the database.
+            // Delete the rows, or give them another AdwKon, before deleting the AdwKon.
+            // The explicit false is needed, since required relationships cascade by convention.
+            HasRequired(a => a.AdwKon).WithMany(b => b.AdwIndProvMalbilder).HasForeignKey(c => c.KonId).WillCascadeOnDelete(false);
         }
     }
 }
